The group's buildRef spells out the same two rules several times. The condition "attr 24 and not attr 26" is written four times beside the row list in attr 1001. The rule for what attr 1000 gets when a fetch brings back no accounts is written twice, each copy over thirty lines long. If one copy changes and another does not, the account list and the balance can silently be worked out on different terms. Each rule should be stated in one place, with every formula, restriction and button result exactly as today.

The weakness here is repetition of decisions, not of plumbing. buildRef assembles expression trees by hand, and two pieces of logic that belong to this group appear in full wherever they are needed. Nothing computes a wrong value today. The trouble is that the copies must agree for the group to make sense, and nothing in the code makes them agree; only comments say that they do.

The first rule is the condition built from attr 24 and the negation of attr 26. It stands four times, always as the last element of an argument array that begins with the row list in attr 1001. Three of those arrays end with Cache.c1.ta170 as the next argument of the call, and the fourth, which also passes ValueInt.valueInt0, is followed by Cache.c1.ta185. The condition itself is the same in all four.

The second rule decides what happens after accounts are fetched. It compares the length of attr 1000 with zero, checks that attr 1001 has a length above zero, and checks that attr 997 is not locked. When all three hold, attr 1000 is assigned a list with one element, ValueNothing.valueNothing. Otherwise the list from Cache.c1.ea18 runs. This stands twice, differing only in indentation.

The cause is simply that the trees are written inline at each point of use. That is fine for an expression used once, but the nested constructors make it hard to see that two long blocks are the same. A reader has to compare them line by line, and someone changing the lock check in one block has only the comment above attr 1001's restriction to hint that a second block expects the same treatment.

I want two small private static methods placed just before buildRef, each taking the attr array and returning the finished expression. rowListCondition returns the condition and emptyAccountsFallback returns the step after the fetch. They need nothing from the instance except that array, which buildRef already passes around as a local, so static is honest about what they depend on.

A tempting alternative is to build each expression once into a local variable in buildRef and hand the same object to every place. I am avoiding that. Today each place owns its own objects, and whether these expression classes tolerate being shared between several formulas and restrictions is something I would have to check. Calling a method each time gives every place a new tree, as now, and the question never arises.

The return types are the concrete ones, ExprAndBool and ExprIf, rather than a common base type. The enclosing constructors receive an argument of exactly the same static type as before, so overload resolution cannot shift. It also spares me from assuming how the action and expression classes relate to each other, since an ExprIf is used here as a step beside an assignment.

I considered moving the fetch assignment into the second method as well, since it too comes before the fallback in both places. I prefer to leave it where it is. Once the condition is a single call, what remains of the fetch is a plain call with its arguments and no decision in it. Keeping it inline also leaves the order visible: fetch first, then the fallback that looks at what the fetch produced.

Take a case where attr 24 is true and attr 26 is false. Under the present lines, all four conditions evaluate to true, because the negation of false is true and both sides of the conjunction hold. With rowListCondition the tree has the same two operands in the same order, so it is true again. If attr 26 becomes true, the negation is false and the condition is false, both now and afterwards.

For the fallback, suppose attr 1001 holds two rows, the fetch leaves attr 1000 with length 0, and attr 997 is not locked. The present lines find 0 equal to 0, 2 greater than 0, and the lock value equal to 0, so attr 1000 becomes a list of one nothing. The new method checks the same three things in the same nesting and makes the same assignment, with the same false as its last argument.

The edges behave alike too. With attr 997 locked, the third comparison fails and attr 1000 stays empty. With no rows in attr 1001, the second comparison fails because 0 is not greater than 0, and the list again stays empty. If even one account comes back, the first comparison fails and the fetched list is left alone. In each of these the Cache.c1.ea18 branch is taken, as it is now.

Construction order is worth a glance, because these constructors might register something when they run. The method calls sit exactly where the inline constructors stand, as arguments, so they are evaluated at the same moment relative to their neighbours. Inside the methods the operands are also created in the same order as before. I therefore expect no difference even if a constructor does have a side effect.

Nothing outside the class has to follow. The page creates this group through the four-argument constructor with the name "Group75" and the number 995, and that constructor keeps its signature and behaviour. The new methods are private, so they add nothing that another file could call. The surrounding comments that speak of the "24 and not 26" condition and of the one-element list stay correct, since they describe behaviour.

A test should pin the behaviour rather than the shape of the code. For the condition, I would run the four combinations of attr 24 and attr 26 and check the value that reaches each of the calls taking the row list. For the fallback, I would cover rows with no accounts while unlocked, the same while locked, no rows at all, and one returned account, once through each of the two restrictions that use it. Matching results on both paths are the real guarantee here.

@@ -40,6 +40,39 @@
 		new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f311, 996, 0),
 		new Field__StandardBitBtn(formRoot, this, Cache.c1.f328, 1006)
 	};
+  }
+
+  /// <summary>
+  /// Builds the condition "attr 24 and not attr 26". BKFieldConnectToRowManager,
+  /// GetAccountsOnRowManager and GetSaldoFromAccountRowList all receive it together with the row
+  /// list in attr 1001. Each call returns a new expression, so no two formulas share one.
+  /// </summary>
+  private static ExprAndBool rowListCondition(Attr[] attr) {
+    return new ExprAndBool(
+      new VariableAttr(attr[24]),
+      new ExprNot(new VariableAttr(attr[26]))
+    );
+  }
+
+  /// <summary>
+  /// Builds the step that the restrictions of attrs 999 and 1001 run right after fetching attr
+  /// 1000. If no accounts came back, rows exist in attr 1001 and attr 997 is not locked, attr 1000
+  /// gets a one-element list holding nothing. Each call returns a new expression.
+  /// </summary>
+  private static ExprIf emptyAccountsFallback(Attr[] attr) {
+    return new ExprIf(
+      new ExprAndBool(
+        new ExprAndBool(
+          new ExprEqqInt(new ExprLength(new VariableAttr(attr[1000])), ValueInt.valueInt0),
+          new ExprGtInt(new ExprLength(new VariableAttr(attr[1001])), ValueInt.valueInt0)
+        ),
+        new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[997])), ValueInt.New(0))
+      ),
+      new ActionList(
+        new ActionAssign(attr[1000], new ExprList(ValueNothing.valueNothing), false)
+      ),
+      new ActionList(Cache.c1.ea18)
+    );
   }
 
   public override void buildRef() {
@@ -75,13 +108,7 @@
                 new Expr[]{
                   new VariableAttr(attr[1001])
                  ,
-                  new ExprAndBool(
-                    new VariableAttr(attr[24])
-                   ,
-                    new ExprNot(
-                      new VariableAttr(attr[26])
-                    )
-                  )
+                  rowListCondition(attr)
                 },
                 Cache.c1.ta170
               )
@@ -259,50 +286,13 @@
             new Expr[]{
               new VariableAttr(attr[1001])
              ,
-              new ExprAndBool(
-                new VariableAttr(attr[24])
-               ,
-                new ExprNot(
-                  new VariableAttr(attr[26])
-                )
-              )
+              rowListCondition(attr)
             },
             Cache.c1.ta170
           ),
           false
         ),
-        new ExprIf(
-          new ExprAndBool(
-            new ExprAndBool(
-              new ExprEqqInt(
-                new ExprLength(
-                  new VariableAttr(attr[1000])
-                ),
-                ValueInt.valueInt0
-              ),
-              new ExprGtInt(
-                new ExprLength(
-                  new VariableAttr(attr[1001])
-                ),
-                ValueInt.valueInt0
-              )
-            ),
-            new ExprEqqInt(
-              new ExprIsLocked(new VariableAttr(attr[997])),
-              ValueInt.New(0)
-            )
-          ),
-          new ActionList(
-            new ActionAssign(
-              attr[1000],
-              new ExprList(
-                ValueNothing.valueNothing
-              ),
-              false
-            )
-          ),
-          new ActionList(Cache.c1.ea18)
-        )
+        emptyAccountsFallback(attr)
       )
     );
     // Attr 1002's formula reads attr 999, so attr 1002 is its observer.
@@ -335,50 +325,13 @@
                 new Expr[]{
                   new VariableAttr(attr[1001])
                  ,
-                  new ExprAndBool(
-                    new VariableAttr(attr[24])
-                   ,
-                    new ExprNot(
-                      new VariableAttr(attr[26])
-                    )
-                  )
+                  rowListCondition(attr)
                 },
                 Cache.c1.ta170
               ),
               false
             ),
-            new ExprIf(
-              new ExprAndBool(
-                new ExprAndBool(
-                  new ExprEqqInt(
-                    new ExprLength(
-                      new VariableAttr(attr[1000])
-                    ),
-                    ValueInt.valueInt0
-                  ),
-                  new ExprGtInt(
-                    new ExprLength(
-                      new VariableAttr(attr[1001])
-                    ),
-                    ValueInt.valueInt0
-                  )
-                ),
-                new ExprEqqInt(
-                  new ExprIsLocked(new VariableAttr(attr[997])),
-                  ValueInt.New(0)
-                )
-              ),
-              new ActionList(
-                new ActionAssign(
-                  attr[1000],
-                  new ExprList(
-                    ValueNothing.valueNothing
-                  ),
-                  false
-                )
-              ),
-              new ActionList(Cache.c1.ea18)
-            )
+            emptyAccountsFallback(attr)
           ),
           new ActionList(Cache.c1.ea18)
         ),
@@ -405,13 +358,7 @@
           new Expr[]{
             new VariableAttr(attr[1001]),
             ValueInt.valueInt0,
-            new ExprAndBool(
-              new VariableAttr(attr[24])
-             ,
-              new ExprNot(
-                new VariableAttr(attr[26])
-              )
-            )
+            rowListCondition(attr)
           },
           Cache.c1.ta185
         ),
